When consecutive Bézier segments of an arc do not meet, the written path silently bends the curve from the wrong point. Report such breaks as trace warnings giving the segment's position and both coordinates, ignoring rounding noise, so distorted output can be diagnosed. Path output must stay identical.

The loop over segments reads only TopRight, BottomLeft and BottomRight of each segment. The comment above it states the consequence: only the first segment's TopLeft is used, so each segment must start where the previous one ended. Nothing checks that condition. If the ArcData holds segments that do not meet, the next curve starts from the previous end point, and the TopLeft that would reveal the mismatch is dropped without a trace.

I want to report the break and leave the geometry alone. Joining the two points with a line, or throwing, would change what callers such as FormXObjectResource get from WriteBezierPath today, and the fault probably lies in whatever builds the segments. System.Diagnostics.Trace fits because it needs no new dependency and no change to the constructors. The comparison goes into a small private helper, so the loop gains only one call, guarded by index > 0 because the first segment has no predecessor. The comment also has to say that a gap is now traced.

Exact float equality would be too strict, since separately computed end points can differ by rounding. I therefore allow 0.01 on each axis. Suppose segment 0 ends at (10, 0) and segment 1 has its TopLeft at (12, 0). Today the curve for segment 1 silently starts at (10, 0). With the check, the same curve is written, and a warning names segment 1, its start (12, 0) and the previous end (10, 0). If segment 1 starts at (10.004, 0) instead, the difference is below 0.01 and nothing is reported.

The tolerance is absolute, so coordinates well above 100000 could trigger a warning from float spacing alone; I accept that for a diagnostic. A NaN coordinate makes the comparison on its own axis false and goes unreported unless the other axis differs by more than the tolerance. A test should attach a trace listener and pin down one warning for the (12, 0) case, none for the (10.004, 0) case or for a single segment, and identical canvas operators in all of them.

@@ -83,10 +83,14 @@
             LineTo(first.TopLeft());
         }
         // Each segment emits one curve through TopRight, BottomLeft and BottomRight. Only the
-        // first segment's TopLeft is used, so each segment must start where the previous one
-        // ended.
+        // first segment's TopLeft is written, so each segment must start where the previous one
+        // ended. A gap would not show in the output, so it is traced.
         for (int index = 0; index < segments.Length; index++)
         {
+            if (index > 0)
+            {
+                TraceSegmentGap(index, segments[index - 1].BottomRight(), segments[index].TopLeft());
+            }
             System.Drawing.PointF[] controlPoints = new System.Drawing.PointF[3];
             controlPoints[0] = segments[index].TopRight();
             controlPoints[1] = segments[index].BottomLeft();
@@ -126,6 +130,19 @@
         CurveTo(points);
     }
 
+    private static void TraceSegmentGap(int index, System.Drawing.PointF previousEnd, System.Drawing.PointF start)
+    {
+        // Differences up to this size on either axis are taken as rounding.
+        const float tolerance = 0.01f;
+        if (System.Math.Abs(start.X - previousEnd.X) > tolerance
+            || System.Math.Abs(start.Y - previousEnd.Y) > tolerance)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Bezier segment {0} starts at {1}, but the previous segment ends at {2}; the curve is drawn from the previous end.",
+                index, start, previousEnd);
+        }
+    }
+
     private void MoveTo(System.Drawing.PointF point)
     {
         // Capacity 16 is only a starting size; the builder grows if the coordinates need more
